Undo tracking for the species type adds in SpeciesTypeForm has two weaknesses. When the underlying add throws part way through, the rows it has already put into the tables never reach the undo buffer, so the user cannot undo them. The tracking also becomes very slow as the stemwood and turnover tables grow, because every row is searched for in a plain list of all earlier rows. Please record whatever an add leaves behind even when it throws, still passing the exception on, and keep the cost reasonable on large tables. Entries and their order should otherwise stay as they are.

Both add methods in SpeciesTypeForm work the same way. They call Keys to take the keys of three tables, run the base add, and then call RecordAdded, which pushes an undo entry for each row whose key was not in the snapshot. The comparison is needed because the base only adds what is missing, so neither its arguments nor its return value says which rows are new. I want to keep that idea and repair how it is carried out.

The first weakness is the straight line from the base call to RecordAdded. The comment says RecordAdded runs whatever the base returned, and that is true for a return value of false. It is not true for an exception. If the base throws, control leaves the method before RecordAdded is reached, the snapshot is dropped, and any row the base had already put into a table has no entry in the undo buffer.

This matters most for AddSpeciesTypeByCopyingDefault, because it takes an ArrayList of default species type IDs and so probably adds several rows in one call. Suppose the list holds two IDs. The first one yields species type 41 and a stemwood row whose key is 3, 12 and 41, and then the second one throws. Under the present lines the buffer receives nothing, although both rows may still be sitting in their tables.

With the new lines the same call pushes two entries before the exception goes on: a SpeciesType entry with 41 as its parameter, and a BioTotalStemwood entry with 3, 12 and 41. The caller still sees the same exception, since I only use a finally block and catch nothing. An undo can then take the stemwood row away first and the species row after it.

The second weakness is cost. Keys builds a List of strings per table, and RecordAdded calls Contains on that list once for every row that is present afterwards. Contains on a list walks from the front, so a row that sits at position k costs about k string comparisons. The total grows with the square of the row count, and it is paid even when the base adds nothing at all.

To put numbers on it, take a stemwood table of 10,000 rows and a call that adds one. Finding the old rows again costs roughly 50 million string comparisons, and the new row costs 10,000 more before it is known to be new. With a HashSet the same check is 10,001 lookups, each of roughly constant cost. AddBioTotalStemwoodAndRunBiomassTurnoverScenarioLookup handles a single species type and is probably called in loops, which multiplies the difference.

I considered subscribing to the RowChanged event of each table and collecting rows as they arrive, which would avoid the scan altogether. The trouble is that it ties the record to particular DataRow and DataTable objects. If the base refills a table or swaps it while saving, I would hold stale rows or record loaded ones. Comparing keys before and after does not depend on how the base gets its work done, so I stay with it and accept two linear passes per call.

For the same reason I must not hold on to a table taken before the call. The present code calls Tables a second time inside RecordAdded, so it always reads whatever table the forms offer at that moment. I keep this by storing a small function per table rather than the table itself, and calling that function each time the rows are read. A table instance replaced during the add is therefore still compared by its keys.

The pairing of tables with AffectedTable values also deserves care while I am here. Today Affected and the array from Tables are two lists that must be kept in the same order, and only a comment guards that. A slip there would send a stemwood key to the species undo. A private TrackedTable class that holds the value and the table access together removes that risk, and one Tracked array then settles the order for both the snapshot and the recording.

That order is significant and does not change. Species rows come first, followed by stemwood and then turnover lookups, because undo runs backwards and has to delete the lookups before the species type they refer to. Within a table the entries follow row order, as now. The program passes undo entries to SpeciesTypeForm.UndoAction and BioTotalStemwoodForm.UndoAction, so the parameters have to keep their form too; they remain the key values in primary key order.

Both add methods then need the same frame of snapshot, call and record, so I put it into one helper that takes the base call as a Func returning bool. Writing try and finally in each method would work, but the two copies could drift apart. The lambda can capture the arguments without trouble, as neither method has a ref parameter, and the helper returns the result of the base untouched. The signatures of the two public methods stay as they are.

Deleted rows need the same treatment in both passes, since their current values cannot be read. I place that check in a single iterator that yields the keys of the rows present, and both the snapshot and the recording use it. A row that is pending deletion before the call and is added again under the same key is missing from the snapshot and so is recorded, exactly as happens today.

There are a few edge cases in the exception path. If the base cleans up after itself before throwing, the rows are no longer in the tables, the comparison finds nothing, and no entry is pushed. If a caller rejects the changes after catching the exception, the buffer holds entries for rows that are gone; the undo side probably skips missing rows, and that is worth checking for the turnover lookup. Should recording itself fail inside the finally block, its exception would replace the first one, which I accept because it only reads keys and appends entries.

A test should pin down the throwing case first: a base add that leaves a species row and a lookup behind and then throws must yield both entries, species first, and the same exception must reach the caller. Next comes a call that returns false after adding a row, which must still record it, and a call that finds everything in place, which must record nothing. A check that parameters arrive in primary key order for the composite keys completes the set.

@@ -80,36 +80,66 @@
 		/// <summary>
 		/// The base adds a species type and its stemwood and turnover lookups only where none is
 		/// there yet, so what it added is found by comparing the tables' keys before and after.
+		/// Rows left behind by a call that throws part way are recorded too, before the exception
+		/// reaches the caller.
 		/// </summary>
 		new public static bool AddSpeciesTypeByCopyingDefault(int SPUID, ArrayList DefaultSpeciesTypeIDs, short RunBiomassConversionScenarioID, short RunBiomassTurnoverScenarioID, bool doCommit)
 		{
-			// The keys of all three tables are taken before the base call runs.
-			List<string>[] before = Keys();
-			bool retval = GeneratedDataset.SpeciesTypeForm.AddSpeciesTypeByCopyingDefault(SPUID, DefaultSpeciesTypeIDs, RunBiomassConversionScenarioID, RunBiomassTurnoverScenarioID, doCommit);
-			// RecordAdded runs whatever the base returned, and records each row whose key is
-			// present now but was not in the snapshot.
-			RecordAdded(before);
-			return retval;
+			// The result is not looked at: a base call that returns false may have added rows as
+			// well.
+			return RecordAdds(() => GeneratedDataset.SpeciesTypeForm.AddSpeciesTypeByCopyingDefault(SPUID, DefaultSpeciesTypeIDs, RunBiomassConversionScenarioID, RunBiomassTurnoverScenarioID, doCommit));
 		}
 
 		new public static bool AddBioTotalStemwoodAndRunBiomassTurnoverScenarioLookup(short RunBiomassConversionScenarioID, int SPUID, short SpeciesTypeID, short RunBiomassTurnoverScenarioID)
 		{
-			List<string>[] before = Keys();
 			// Same snapshot and compare as above, for the single species type's stemwood and
 			// turnover lookups.
-			bool retval = GeneratedDataset.SpeciesTypeForm.AddBioTotalStemwoodAndRunBiomassTurnoverScenarioLookup(RunBiomassConversionScenarioID, SPUID, SpeciesTypeID, RunBiomassTurnoverScenarioID);
-			RecordAdded(before);
-			return retval;
+			return RecordAdds(() => GeneratedDataset.SpeciesTypeForm.AddBioTotalStemwoodAndRunBiomassTurnoverScenarioLookup(RunBiomassConversionScenarioID, SPUID, SpeciesTypeID, RunBiomassTurnoverScenarioID));
 		}
 
 		// Species rows come first, so that undo, which runs backwards, deletes their lookups before them.
-		private static readonly AffectedTable[] Affected = { AffectedTable.SpeciesType, AffectedTable.BioTotalStemwood, AffectedTable.RunBiomassTurnoverScenarioLookup };
-
-		private static DataTable[] Tables()
-		{
-			// The order must match Affected, since RecordAdded uses the same index for a table and
-			// its AffectedTable.
-			return new DataTable[] { Table, GeneratedDataset.BioTotalStemwoodForm.Table, GeneratedDataset.RunBiomassTurnoverScenarioLookupForm.Table };
+		private static readonly TrackedTable[] Tracked =
+		{
+			new TrackedTable(AffectedTable.SpeciesType, () => Table),
+			new TrackedTable(AffectedTable.BioTotalStemwood, () => GeneratedDataset.BioTotalStemwoodForm.Table),
+			new TrackedTable(AffectedTable.RunBiomassTurnoverScenarioLookup, () => GeneratedDataset.RunBiomassTurnoverScenarioLookupForm.Table)
+		};
+
+		// A table the base calls may add to, with the AffectedTable its undo entries carry.
+		private sealed class TrackedTable
+		{
+			private readonly AffectedTable affected;
+			private readonly Func<DataTable> table;
+
+			public TrackedTable(AffectedTable affected, Func<DataTable> table)
+			{
+				this.affected = affected;
+				this.table = table;
+			}
+
+			public HashSet<string> Keys()
+			{
+				// Each row's key is joined with |, so a key of 3 and 12 becomes "3|12". It is a set
+				// because RecordAdded looks up every row of the table in it.
+				HashSet<string> keys = new HashSet<string>();
+				foreach (object[] key in PresentKeys()) keys.Add(string.Join("|", key));
+				return keys;
+			}
+
+			public void RecordAdded(HashSet<string> before)
+			{
+				foreach (object[] key in PresentKeys())
+					if (!before.Contains(string.Join("|", key)))
+						UndoBufferStack.Stack.CurrentBuffer.AddItem(new UndoAction(affected, ActionType.AddRow, key));
+			}
+
+			private IEnumerable<object[]> PresentKeys()
+			{
+				// The table is fetched anew each time, in case the base call has replaced it.
+				// Deleted rows are skipped because their current values cannot be read.
+				foreach (DataRow row in table().Rows)
+					if (row.RowState != DataRowState.Deleted) yield return Key(row);
+			}
 		}
 
 		private static object[] Key(DataRow row)
@@ -119,30 +149,22 @@
 			return Array.ConvertAll(row.Table.PrimaryKey, column => row[column]);
 		}
 
-		private static List<string>[] Keys()
-		{
-			// Each row's key is joined with |, so a key of 3 and 12 becomes "3|12"; deleted rows
-			// are skipped because their current values cannot be read.
-			DataTable[] tables = Tables();
-			List<string>[] keys = new List<string>[tables.Length];
-			for (int i = 0; i < tables.Length; i++)
-			{
-				keys[i] = new List<string>();
-				foreach (DataRow row in tables[i].Rows)
-					if (row.RowState != DataRowState.Deleted) keys[i].Add(string.Join("|", Key(row)));
-			}
-			return keys;
-		}
-
-		private static void RecordAdded(List<string>[] before)
-		{
-			DataTable[] tables = Tables();
-			// Entries are pushed table by table in the Affected order, and within a table in row
-			// order.
-			for (int i = 0; i < tables.Length; i++)
-				foreach (DataRow row in tables[i].Rows)
-					if (row.RowState != DataRowState.Deleted && !before[i].Contains(string.Join("|", Key(row))))
-						UndoBufferStack.Stack.CurrentBuffer.AddItem(new UndoAction(Affected[i], ActionType.AddRow, Key(row)));
+		private static bool RecordAdds(Func<bool> add)
+		{
+			// The keys of all three tables are taken before the base call runs.
+			HashSet<string>[] before = Array.ConvertAll(Tracked, tracked => tracked.Keys());
+			try
+			{
+				return add();
+			}
+			finally
+			{
+				// Runs after an exception as well, so that rows added before it can be undone.
+				// Entries are pushed table by table in the Tracked order, and within a table in
+				// row order.
+				for (int i = 0; i < Tracked.Length; i++)
+					Tracked[i].RecordAdded(before[i]);
+			}
 		}
 
 		public static void UndoAction(UndoAction Action)
